The private _PrepareCommand helpers hand a stored-procedure command to a caller-supplied action, and that action adds the parameters itself. If the surrounding execution helper runs the delegate a second time, the action receives the same command it already configured, so parameters from the failed attempt are still on it and the second attempt can fail or send the wrong arguments. Every run of the action, in the blocking and the awaitable forms, should start from a freshly loaded command with nothing left over, and commands from abandoned attempts must be released. Signatures and first-run behaviour stay as they are.

The four _PrepareCommand overloads share one pattern. Each declares a nullable command local, and inside the delegate given to the execution helper it does command ??= this.LoadStoredProc(commandName) and then calls action(command). The load carries no parameters, so everything the procedure needs is put on the command by the action. That split of work makes the null-coalescing assignment wrong here.

On a first run the local is null, so a new command is loaded and the action configures it. On a second run the local still holds the first command, the assignment does nothing, and the action configures the same object again. The comment in the void overload already admits this: the action may see a command that already holds parameters from an earlier attempt. The overload that returns a list says much the same, that the existing command is handed back to the action.

Take an action that adds Name and Value and then executes. In the first attempt the command has two parameters and the execution throws something the helper considers worth retrying. Under the present lines the second attempt gets the command with Name and Value already on it and adds both again, leaving Name, Value, Name, Value, assuming the parameter extension appends, which it probably does. The database then either rejects the call or binds something nobody intended. With a new command per run, the second attempt starts at zero parameters and ends with two, exactly like the first.

Whether the delegate really runs more than once depends on ExecutionExceptionHelper. The use of ??= and the comments about repeated runs only make sense if it can, so I treat a rerun as a supported case, though the exact retry conditions still have to be checked there. If it never retries, the new lines cost one null check and otherwise behave as today, because the first run always finds a null local.

The damage is worse than a plain failed retry, because it hides the cause. A short connection problem that the second attempt should get past turns into a complaint about parameters, and that later exception is what ParseException translates for the caller. Many callers go through these helpers for updates, deletes and list reads, in both blocking and awaited form, so the fix belongs in the helpers and not in each action.

One alternative is to keep the command and clear its parameters before each run. I reject it because an action may change more than parameters, such as a timeout, and I would have to know every piece of state that IUltraDbCommand carries. Another is to make each action safe to repeat, which pushes the burden onto every present and future caller. Loading again needs only calls these helpers already make, and it gives the action the same starting point each time by construction.

Simply replacing ??= with = would fix the parameters but leak. The finally block can only dispose whatever the local holds at the end, so each abandoned attempt would leave a command behind. The earlier command therefore has to be released before the new one is loaded. For the blocking overloads I put that in one small method, _ReleaseCommand, which takes the local by ref. The local is captured by the lambda but is not itself a ref parameter, so passing it by ref from inside the lambda is legal.

Order matters in that step. If I disposed the command and then LoadStoredProc threw, the local would still point at a disposed object, ParseException would receive it and finally would dispose it a second time. So the local is set to null first, and only then is the old command disposed. If either the dispose or the load fails, the catch sees a null command, which these overloads can already pass along when the very first load fails. That is a slight difference on a failed reload: ParseException gets no command instead of the previous attempt's one, which is reasonable, since no command was active at that moment.

The awaitable overload follows the same order but releases with DisposeAsync, because its finally block already avoids blocking the thread that way. An await cannot sit inside a method with a ref parameter, so I write the few lines inline there instead of bending the shared method to fit both forms. The await happens only when there is an earlier command, so a first run goes straight to the load as it does now, and action(command) is still awaited before the delegate ends.

The overloads that return a value need no further care about results. A value from an attempt that failed never leaves the delegate, and the successful attempt's value comes from the last command, which stays alive until finally. The existing rule that the returned value must not depend on the command staying alive still holds. One point to confirm is that disposing a command does not tear down a connection the next load expects to find open; since every command is already disposed while the context lives on, that is probably fine.

I leave the public methods that chain WithSqlParam onto the load alone. There the parameters are part of the expression that ??= guards, so a rerun skips both the load and the parameter calls and the command keeps exactly one set. Changing them would add noise without changing any outcome. Because the two groups now differ on purpose, I say so in the header comment, otherwise somebody may later bring them back into line and restore the fault.

A test should force the delegate to run twice, with an action that counts its runs, adds one parameter and fails the first time in a way the helper retries. It should assert that the second run receives a different command instance with no parameters on it, that the first instance has been disposed, and that the final one is disposed after the call returns. The same check is worth having for the awaitable overload, plus a case where the second load throws, to pin that nothing is disposed twice. A single successful run should still load exactly one command.

@@ -6,7 +6,10 @@
  * If anything throws, ParseException turns the failure into the exception that is rethrown, and a
  * finally block disposes the command if one was built. The private _PrepareCommand overloads hold
  * that same load, run, rethrow and dispose sequence for callers that supply their own parameter
- * and execution steps.
+ * and execution steps. Those steps change the command they are given, so these overloads load a
+ * new command each time the delegate runs and dispose the one from the run before. The public
+ * methods add their parameters while building the command, so they can keep a single command
+ * across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +361,19 @@
         #region sharedMethod
 
         /// <summary>
+        /// Release the command left by an earlier run of a delegate, if there is one
+        /// </summary>
+        /// <param name="command">command local of the calling helper, null afterwards</param>
+        private static void _ReleaseCommand(ref IUltraDbCommand? command)
+        {
+            // The local is cleared before the dispose, so if the dispose or the next load throws,
+            // the caller's catch and finally blocks do not see a command that is already released.
+            var previous = command;
+            command = null;
+            previous?.Dispose();
+        }
+
+        /// <summary>
         /// Prepare stored prc comman with execptition handling
         /// </summary>
         /// <param name="commandName">stored prc comman name</param>
@@ -373,9 +389,11 @@
                 // reach the catch below.
                 ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // If the delegate runs again, the loaded command is reused, so the action may
-                    // see a command that already holds parameters from an earlier attempt.
-                    command ??= this.LoadStoredProc(commandName);
+                    // If the delegate runs again, the command from the earlier attempt already
+                    // holds the parameters the action added to it. It is released and a new one is
+                    // loaded, so the action always starts from a command without parameters.
+                    _ReleaseCommand(ref command);
+                    command = this.LoadStoredProc(commandName);
 
                     // The action gets the command only for the length of this call. It must not
                     // keep the command or a reader taken from it, because the finally block
@@ -413,8 +431,10 @@
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
                     // Loaded without parameters, as in the other overloads; all configuration is
-                    // left to the action.
-                    command ??= this.LoadStoredProc(commandName);
+                    // left to the action. Each run gets its own command, so nothing configured in
+                    // a failed attempt carries over to the next one.
+                    _ReleaseCommand(ref command);
+                    command = this.LoadStoredProc(commandName);
 
                     // The value returned here must not depend on the command staying alive,
                     // because the command is disposed right after.
@@ -450,9 +470,10 @@
                 // The list comes back through ExecuteCode unchanged.
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    // The same reuse rule applies: if the delegate runs again, the existing
-                    // command is handed back to the action.
-                    command ??= this.LoadStoredProc(commandName);
+                    // The same rule applies: if the delegate runs again, the earlier command is
+                    // released and the action gets a newly loaded one.
+                    _ReleaseCommand(ref command);
+                    command = this.LoadStoredProc(commandName);
 
                     // The action is expected to run the procedure and read every row into the list
                     // before returning.
@@ -482,8 +503,8 @@
             Func<IUltraDbCommand, Task> action,
             CancellationToken ct = default)
         {
-            // Async form of the void helper. The command is assigned inside the delegate and
-            // released in finally.
+            // Async form of the void helper. The command is assigned inside the delegate on every
+            // run, and the one from the last run is released in finally.
             IUltraDbCommand? command = null;
             try
             {
@@ -491,8 +512,18 @@
                 // try block.
                 await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
+                    // Only a repeated run finds a command here. The local is cleared before the
+                    // dispose, for the same reason as in _ReleaseCommand, which is not used here
+                    // because the dispose is awaited.
+                    if (command != null)
+                    {
+                        var previous = command;
+                        command = null;
+                        await previous.DisposeAsync().ConfigureAwait(false);
+                    }
+
                     // Loads the named procedure without parameters, as the blocking overloads do.
-                    command ??= this.LoadStoredProc(commandName);
+                    command = this.LoadStoredProc(commandName);
 
                     // The action's task is awaited before the delegate ends, so the command stays
                     // undisposed until the action has fully finished.
